The network settings window spells out the full settings path for every connection value, once when it fills the fields and again when it saves them. The two halves of that mapping sit inside unrelated event handlers, so adding or renaming a connection value means changing two long blocks and keeping them in step by eye. Please restructure the window so the field-to-setting mapping reads as one matched load/store pair with a shorter way to reach the settings. Behaviour must stay exactly the same: same fields, same port check, same notices, same persistence.

Right now `Window_Loaded` copies five values from `Properties.Settings.Default` into the text boxes and the password box. `BtnSave_Click` first checks the port, then writes the same five values back through `Properties.Settings.Default` and calls `Save`. So `Properties.Settings.Default` appears eleven times across two handlers. The load and store sides of one mapping are also split by unrelated handler code. If a sixth connection value comes along, it has to go into both handlers. Nothing lines the two lists up, so forgetting one side would go unnoticed until a value failed to round-trip.

I want two small private helpers that sit next to each other. `LoadFields` copies settings into the controls, and `StoreFields(int port)` copies the controls back into the settings. I'll also add a private static `Settings` property that returns `Properties.Settings.Default`, so each line reads `Settings.ServerAddress` and not the full path. The handlers then do only their own job. `Window_Loaded` calls `LoadFields()`. `BtnSave_Click` parses the port, calls `StoreFields(port)`, persists with `Settings.Save()`, and shows the success notice.

Another option is a local `var settings = Properties.Settings.Default;` inside each method. That shortens the lines, but the mapping would still be split across the two handlers, and each helper would need its own local. A property scoped to the window lets both helpers and the `Save` call share one name. Naming it `Settings` next to the `Properties.Settings` type is safe. The type is always written with its `Properties.` qualifier, so member lookup and type lookup don't get mixed up. The property is static because it only forwards to a static instance and doesn't depend on the window.

I keep the port parse in `BtnSave_Click` and don't move it into `StoreFields`. It is the guard that decides whether anything changes at all, and it owns the error notice and early `return`. If parsing happened inside the store helper, the helper would need a way to report failure, and it would be easy to write half the fields before finding out the port is bad. Passing the already-parsed `int` keeps the helper infallible and keeps the present guarantee that a bad port leaves every setting untouched. For the same reason `Save` stays in the handler. `StoreFields` only assigns, and its summary says nothing is persisted there.

Two comments have to move with their code. The note that the port is stored as a number, turned into text on load and parsed back on save, now sits beside the `ToString` line inside `LoadFields`. It is still accurate, because the parse still happens in the save handler. The comment explaining why `Save` is needed stays directly above `Settings.Save()`. The stray blank line at the top of `Window_Loaded` goes away because the body is now a single call.

Order and side effects stay the same. Assignments happen in the same sequence: server address, port, user name, password, database name. `Save` still runs after all five. The success notice still follows `Save`, and the error notice and early return still come before any assignment. Neither caller is affected. The login form opens the window as an owned dialog, and the settings page opens it without an owner. Both use only the constructor and `ShowDialog`, which don't change.

Two inputs show this. Say the stored port is 3306 and the user leaves it alone. Today the box shows "3306", `int.TryParse` gives 3306, and 3306 is written back and saved. With the helpers, `LoadFields` shows "3306", the handler parses 3306, and `StoreFields(3306)` assigns it before `Settings.Save()`, so the outcome is the same. Now say the user types "abc" in the port box. Today `TryParse` fails, "Port must be a number!" is shown and the method returns before any setting is touched. The new handler fails at the same check with the same message, and `StoreFields` is never reached.

A test should pin down the round trip. Open the window, check that each control matches its setting, change every field, save, and check that each setting holds the new value, including the port as an integer. It should also check that a non-numeric or empty port leaves all five settings at their old values and shows the error notice, not the success one.

@@ -21,6 +21,11 @@
         /// </summary>
         NotificationManager notiman = new NotificationManager();
 
+        /// <summary>
+        /// The application settings that hold the connection values edited by this window.
+        /// </summary>
+        private static Properties.Settings Settings => Properties.Settings.Default;
+
         public FrmNetworkSettings()
         {
             InitializeComponent();
@@ -33,13 +38,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
-            TxtSrvName.Text = Properties.Settings.Default.ServerAddress;
-            // Port is stored as a number, so it is turned into text here and parsed back on save.
-            TxtPort.Text = Properties.Settings.Default.Port.ToString();
-            TxtUsrName.Text = Properties.Settings.Default.dbUsrName;
-            TxtPassword.Password = Properties.Settings.Default.dbPasswd;
-            TxtDBName.Text = Properties.Settings.Default.DBName;
+            LoadFields();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -50,16 +49,38 @@
                 notiman.Show("Error", "Port must be a number!", NotificationType.Error);
                 return;
             }
-            Properties.Settings.Default.ServerAddress = TxtSrvName.Text;
-            Properties.Settings.Default.Port = port;
-            Properties.Settings.Default.dbUsrName = TxtUsrName.Text;
-            Properties.Settings.Default.dbPasswd = TxtPassword.Password;
-            Properties.Settings.Default.DBName = TxtDBName.Text;
+            StoreFields(port);
             // Save persists the assigned values; without it the changes would last only until the
             // application exits.
-            Properties.Settings.Default.Save();
+            Settings.Save();
 
             notiman.Show("Success", "Network Setting has been saved!", NotificationType.Success);
+        }
+
+        /// <summary>
+        /// Copies the stored connection values into the fields.
+        /// </summary>
+        private void LoadFields()
+        {
+            TxtSrvName.Text = Settings.ServerAddress;
+            // Port is stored as a number, so it is turned into text here and parsed back on save.
+            TxtPort.Text = Settings.Port.ToString();
+            TxtUsrName.Text = Settings.dbUsrName;
+            TxtPassword.Password = Settings.dbPasswd;
+            TxtDBName.Text = Settings.DBName;
+        }
+
+        /// <summary>
+        /// Copies the fields into the settings; the port has already been parsed by the caller.
+        /// Nothing is persisted here.
+        /// </summary>
+        private void StoreFields(int port)
+        {
+            Settings.ServerAddress = TxtSrvName.Text;
+            Settings.Port = port;
+            Settings.dbUsrName = TxtUsrName.Text;
+            Settings.dbPasswd = TxtPassword.Password;
+            Settings.DBName = TxtDBName.Text;
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
